SetDataModelsPath reports a failure with -2 only while it hands over the data-models path. If handing over the RDF path throws, the exception escapes to the caller instead of becoming a result code, and the native string for that path is never freed. A failure on either path should give -2 and leave no native memory behind, so that callers can rely on the returned code.

SetDataModelsPath passes two directories to the bridge through CFWSetGlobalOffline, but it treats them differently. The data-models call sits inside a try whose finally releases numPtr, and the summary promises -2 when that call throws. The RDF call comes after that block, with nothing around it: allocate buffer, call the bridge, free buffer, return 0. If the call throws, the free is skipped and the exception leaves the method. The summary only speaks of the data-models path, so it quietly admits the gap. DriverManager stores the result in an int, so it probably expects a code and not an exception; whether it also has a handler around the call still has to be checked.

Two cases show the difference. Suppose the data-models call succeeds and the RDF call throws an SEHException. Today numPtr is freed, buffer leaks, and the caller gets the SEHException with no return value. Afterwards the same failure reaches the handlers already attached to the try, both buffers are freed, and the result is -2. When both calls succeed, the result is 0 today and stays 0, with both strings freed.

I want the RDF hand-over inside the existing try and not in a second try of its own. A second block would need its own copy of the handlers and the -2 return, and the two copies could drift apart. A bare try/finally around the RDF call would cure the leak but still let the exception out. With one block, the finally has to know whether the second string was ever allocated, so buffer is declared before the try and starts as null. If the data-models call throws, buffer is still null, nothing is freed for it, and the RDF path is not set, just as now.

There are some side effects to accept. Creating the RDF string also moves inside the try, so an exception from Module1._Wcs(rdfDir) becomes -2 as well; creating the data-models string stays outside and still propagates. The first buffer now lives until the second call is over, which is harmless, since it is only released later. A -2 can now also mean that the data-models path was set and only the RDF path failed. I do not try to undo the first setting, because nothing here offers a way to do that, but the summary must say so. The int that CFWSetGlobalOffline returns is ignored for both paths today. I leave that alone, because its meaning is not established here.

A test would need a stand-in bridge library that can raise on a chosen key. It should pin down 0 when both calls pass, -2 with both strings released when only the RDF call raises, and -2 with no RDF call made when the data-models call raises. The -1 result for a missing install directory should stay covered too, as that branch is untouched.

@@ -53,9 +53,10 @@
         public static extern unsafe char* CFWGetDeviceDataModelFullPathByModelName(char* wModelName, char* wModelIssue, char* wLanguage, char* wDataModel, CFWFileType eFileType);
         /// <summary>
         /// Returns 0 after both paths are set and -1 when no install directory was read from the
-        /// registry. It returns -2 when passing the data-models path to the bridge throws,
-        /// including when the bridge library cannot be loaded; in that case the RDF path is not
-        /// set.
+        /// registry. It returns -2 when passing either path to the bridge throws, including when
+        /// the bridge library cannot be loaded, or when the native copy of the RDF path cannot be
+        /// made. If the data-models path is the one that fails, the RDF path is not set; if the
+        /// RDF path fails, the data-models path has already been set and stays so.
         /// </summary>
         public static unsafe int SetDataModelsPath()
         {
@@ -72,12 +73,17 @@
                 ADll.CheckDirectory(directoryValue);
                 ADll.CheckDirectory(dataModDir);
                 ADll.CheckDirectory(rdfDir);
-                // This buffer is released in the finally below, so it is freed on the success path
-                // and on both exception paths.
+                // Both buffers are released in the finally below, so they are freed on the success
+                // path and on both exception paths. The second one stays null until the
+                // data-models path has been set.
+                char* buffer = null;
                 numPtr = Module1._Wcs(dataModDir);
                 try
                 {
                     CFWSetGlobalOffline(ACourierDll.CfwPslDataModelsPathKey, numPtr);
+                    // Reached only if setting the data-models path did not throw.
+                    buffer = Module1._Wcs(rdfDir);
+                    CFWSetGlobalOffline(ACourierDll.CfwPslRdfPathKey, buffer);
                 }
                 catch (DllNotFoundException exception1)
                 {
@@ -102,12 +108,11 @@
                     {
                         Module1._FreeWcs((void*) numPtr);
                     }
+                    if (buffer != null)
+                    {
+                        Module1._FreeWcs((void*) buffer);
+                    }
                 }
-                // Reached only if setting the data-models path succeeded; this second buffer is
-                // freed right after the bridge call returns.
-                char* buffer = Module1._Wcs(rdfDir);
-                CFWSetGlobalOffline(ACourierDll.CfwPslRdfPathKey, buffer);
-                Module1._FreeWcs((void*) buffer);
                 return 0;
             }
             return -1;
